When MySQL credentials are loaded from the command line with an SSH tunnel turned on, the display name shows only the MySQL host and port. Servers reached through different SSH machines are often all addressed as 127.0.0.1:3306, so their names come out identical. The name should also tell which SSH host and port the connection goes through. Names of direct connections must stay exactly as they are.

After a command-line load, CliAfterLoad sets Name to HostName and MySqlPort joined by a colon, and it does so whatever UseSsh says. For a direct connection that pair identifies the server well enough. Through a tunnel it does not, because HostName is then an address as seen from the SSH machine, and there the usual value is a loopback address. The part that really distinguishes one server from another is the SSH endpoint, and the name drops it.

Take HostName 127.0.0.1, MySqlPort 3306, UseSsh true, SshHostName gate1 and SshPort 22. Today Name is 127.0.0.1:3306, and swapping gate1 for gate2 gives the very same text. With the tunnel taken into account, the first becomes 127.0.0.1:3306 (SSH gate1:22) and the second 127.0.0.1:3306 (SSH gate2:22). A direct connection to db1 on port 3306 gives db1:3306 both before and after.

I keep the MySQL endpoint at the front and append the SSH endpoint in parentheses. Replacing the host with the SSH host would be shorter, but it would hide which database server behind the gateway is meant, and one gateway can serve several. I include the SSH port every time, not only when it is unusual, because two machines behind one public address can differ by nothing else, and a fixed shape is easier to read. The SSH user stays out: it says who logs in, not where the connection goes. SshMappedPort stays out too, since it is a local detail of the tunnel and does not identify the server.

The condition has to be UseSsh and not the presence of SshHostName. Someone may leave an SSH host on the command line while the tunnel is off, and then the connection is direct and the name must not claim otherwise. The SSH host is declared as required in relation to UseSsh, so it is probably always filled when the new branch runs, and I add no fallback for an empty one. The command-line factory loads this class through CliFactory.Load, which probably is what invokes the hook; the import code that creates the object with new probably never reaches it, so its names should not move. Name is meant for display, but I still have to check that nothing compares it with a host:port text for tunnelled connections. The header comment and the method summary both describe the name as host and port only, so both need to mention the tunnel.

A test should pin four cases: a direct connection yields the plain host:port; a tunnelled one yields the longer form; two tunnelled loads that differ only in SshHostName, or only in SshPort, yield different names; and an SSH host supplied with UseSsh false leaves the plain form untouched.

@@ -1,7 +1,8 @@
 /*
  * MySQL credentials, with optional SSH tunnel settings, loaded from the command line or by
  * serialization. The constructor fixes the server type and the SSH authentication method. After
- * CLI loading, the display Name is built from host and port. The SSH options are declared required
+ * CLI loading, the display Name is built from host and port, followed by the SSH host and port
+ * when the connection goes through a tunnel. The SSH options are declared required
  * only in relation to UseSsh, via RootProperty and RootValue. The private key has no command-line
  * option, so it is set only through serialization or code.
  */
@@ -144,11 +145,25 @@
         /// <summary>
         /// Builds Name as host:port. For example, HostName db1 with the default port gives
         /// db1:3306.
+        /// With UseSsh, HostName is an address as seen from the SSH server, often a loopback one,
+        /// so host:port alone does not identify the MySQL server. The SSH endpoint is appended
+        /// then: 127.0.0.1:3306 through gate1 on port 22 gives 127.0.0.1:3306 (SSH gate1:22).
         /// </summary>
         [CliAfterLoad]
         internal void CliAfterLoad()
         {
-            Name = $"{HostName}:{MySqlPort}";
+            string mySqlEndpoint = $"{HostName}:{MySqlPort}";
+
+            // UseSsh decides, not SshHostName: an SSH host may be given while the tunnel is off.
+            if (UseSsh)
+            {
+                string sshEndpoint = $"{SshHostName}:{SshPort}";
+                Name = $"{mySqlEndpoint} (SSH {sshEndpoint})";
+            }
+            else
+            {
+                Name = mySqlEndpoint;
+            }
         }
     }
 }
